The photo grid's layout depends on how many photos the post has, but only the method that receives the count respects this. Closing the music card, or refreshing the view without a song, always plays the scale tween forward, even for two photos. A count that arrives while the card is up can play it forward under the card, and clearing the view leaves the grid at its old height.

The layout should always match the last reported photo count, with none assumed until one is reported or after clearing. While the card is up, the tween should stay backward.

The panel shows either a photo grid or a music card, and two things about the grid depend on the number of photos: the direction of `m_TweenScale` and the local y of `m_PhotosDataView`. `SetDataViewPos` is the one place that knows the rule. Five or more photos play the tween forward and put the grid at y 0; fewer play it backward and put the grid at y -68. The count arrives as a parameter and is forgotten as soon as the method returns.

Every other method that touches the tween therefore has to guess. `OnMusicCloseClick` plays it forward unconditionally, `RefreshView` plays it forward whenever `hasSong` is false, and `ClearView` plays it backward. The last two both put the panel in photo mode and still disagree. The comment in `RefreshView` even claims the same direction as `ClearView`, which is not so: with no song one plays forward and the other backward.

Take a post with two photos. `SetDataViewPos(2)` plays the tween backward and places the grid at y -68. Attaching a song through `SetMusicShare` plays backward again, disables the grid and shows the card. Closing the card then calls `Play(true)` and leaves y alone, so the panel ends with a forward tween and a grid at -68. `SetDataViewPos` never produces that pair for any count, so unless a listener happens to report the count again, the layout is wrong.

The opposite clash occurs while the card is up. If the count is reported as six after `SetMusicShare`, `SetDataViewPos` plays the tween forward, although `SetMusicShare` has just asked for backward because the card occupies the area. Which of the two wins today depends purely on call order, and nothing in either signature warns a caller about that.

Clearing has a smaller version of the same gap. After `SetDataViewPos(6)` the grid sits at y 0. `ClearView` plays the tween backward but does not touch the position, so an emptied panel has the tween of a short grid and the height of a tall one. A cleared post has no photos, so it should look exactly as it does after `SetDataViewPos(0)`.

The common cause is that the layout is a function of two facts, whether the card is up and how many photos there are, and the view remembers neither. I want it to hold both and compute the layout in one place. That is a small departure from the idea that the view keeps no post state, so the header comment has to say what is kept and why. The post itself still belongs to whoever listens to the events.

I split the work into two private methods. `ApplyPhotoLayout` reads the two fields and sets the tween direction and the grid's y. `ShowMusicCard` records the mode, applies the layout, and then toggles the grid and the card. `ClearView`, `SetMusicShare`, `OnMusicCloseClick` and `RefreshView` all go through `ShowMusicCard`, so none of them chooses a tween direction any more. `SetDataViewPos` stores the count and calls only `ApplyPhotoLayout`, because today it does not enable or show anything and it should not start to.

A lighter alternative is to leave the view alone and expect the listener to call `SetDataViewPos` again after the close event. That spreads the rule to every caller and still leaves the clash while the card is up. Another is to read the count from the grid's data collection, but I would have to check what that collection counts, for instance whether the add button takes an entry. The number passed to `SetDataViewPos` is already the one the threshold is written for, so remembering it is the safer source.

With the new code the two-photo post behaves as follows. The count 2 is stored, the song plays the tween backward, and closing the card evaluates `2 >= 5` as false, so the tween stays backward with the grid at -68. With six photos, closing the card plays forward with the grid at 0, which is the tween direction the close handler gives today. If six is reported while the card is up, the grid moves to 0 at once but the tween stays backward until the card closes.

The boundary keeps its meaning: four photos are compact and five are expanded. I name the threshold and the two heights as constants because the comparison currently appears twice in `SetDataViewPos`, once as `>= 5` and once as `< 5`. A negative count is still treated as compact, as it is now. The x and z of the grid come from its current local position, so they remain whatever they were.

One case needs a decision: `RefreshView` or a card close before any count has been reported. Today that plays forward and leaves the grid's height alone; with the new state the count is zero, so it plays backward and sets y to -68. I accept this, because zero photos is the natural reading of no report, and it equals what `SetDataViewPos(0)` gives. A later report corrects it immediately, so a caller that refreshes first and then reports the count ends in the same place as before when there is no song.

Clearing also has an ordering consequence. A caller that reports six photos, then clears, then refreshes without reporting again would get the compact layout, since clearing forgets the count. That is the right meaning of a clear, but it still has to be checked in `FriendsBlogSendDynamicControl`, the control class built on this view type. Public names and signatures do not change, so that class and the example editor function that takes this view keep compiling.

Within `ShowMusicCard` I apply the layout before toggling the grid and the card, because `SetMusicShare`, `OnMusicCloseClick` and `RefreshView` all play the tween first today. `OnMusicCloseClick` must still restore photo mode before it triggers the close event, so a listener that reports a new count in response is handled in photo mode. Calling `SetMusicShare` twice in a row simply repeats the same backward play, as it does now.

A test should pin the tween direction and the grid's y after each sequence: counts 4 and 5 alone; 2 and 6 followed by a song and a close; 6 reported while the card is up, before and after closing; 6 followed by `ClearView`; and `RefreshView` with and without a song for both sizes. It should also confirm that x and z do not move, and that exactly one of grid and card is on after every switch.

@@ -1,11 +1,12 @@
 /*
  * A post-composing panel with a photo grid, an upload progress bar, a music-share card, a
- * remind-user list and the base view's m_Input text box. It keeps no post state of its own: clicks
- * become GameEvent triggers on the shared event singleton, and whoever listens calls the public
- * Init, Refresh and Set methods back to update the widgets. Awake and OnDestroy pair the two
- * ItemClicked subscriptions and fire the open and close events, while OnEnable and OnDisable fire
- * the enable and disable events. The music card and the photo grid are shown as alternatives:
- * showing the card disables the grid and plays the tween backward, and hiding it does the reverse.
+ * remind-user list and the base view's m_Input text box. The only post state it keeps is what the
+ * layout needs: whether the music card is up and the last reported photo count. Clicks become
+ * GameEvent triggers on the shared event singleton, and whoever listens calls the public Init,
+ * Refresh and Set methods back to update the widgets. Awake and OnDestroy pair the two ItemClicked
+ * subscriptions and fire the open and close events, while OnEnable and OnDisable fire the enable
+ * and disable events. The music card and the photo grid are shown as alternatives: ShowMusicCard
+ * swaps them, and ApplyPhotoLayout works out the tween direction and the grid height.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,28 @@
 
 	[SerializeField]
 	private GameObject m_AddWebLink;
+
+	/// <summary>
+	/// From this many photos on, the grid uses its expanded layout.
+	/// </summary>
+	private const int ExpandedPhotoCount = 5;
+
+	/// <summary>
+	/// Local y of the photo grid in the expanded and in the compact layout.
+	/// </summary>
+	private const float ExpandedGridY = 0f;
+
+	private const float CompactGridY = -68f;
+
+	/// <summary>
+	/// True while the music card takes the place of the photo grid.
+	/// </summary>
+	private bool m_MusicCardShown;
+
+	/// <summary>
+	/// Last count passed to SetDataViewPos; 0 before the first call and after ClearView.
+	/// </summary>
+	private int m_PhotoCount;
 
 	protected override void Awake()
 	{
@@ -102,12 +125,11 @@
 	public override void ClearView()
 	{
 		base.ClearView();
-		// Puts the panel back into photo mode: no selected photo, grid enabled, music card hidden,
-		// remind label faded out and remind list disabled.
-		this.m_TweenScale.Play(false);
+		// Puts the panel back into photo mode for an empty post: no selected photo, compact grid
+		// enabled, music card hidden, remind label faded out and remind list disabled.
 		this.m_PhotosDataView.SelectIndex = -1;
-		this.m_PhotosDataView.enabled = true;
-		this.m_MusicShare.SetActive(false);
+		this.m_PhotoCount = 0;
+		this.ShowMusicCard(false);
 		this.m_LabelRemindText.alpha = 0f;
 		this.m_RemindUserPhotosDataView1.enabled = false;
 	}
@@ -189,9 +211,7 @@
 
 	public void SetMusicShare(string photo, string musicName, string musicSinger, int vote, float score)
 	{
-		this.m_TweenScale.Play(false);
-		this.m_PhotosDataView.enabled = false;
-		this.m_MusicShare.SetActive(true);
+		this.ShowMusicCard(true);
 		// Splits the path at its last slash, e.g. "a/b/c.png" gives directory "a/b/" and name
 		// "c.png"; with no slash, LastIndexOf returns -1, so the directory is empty and the name
 		// is the whole string.
@@ -214,30 +234,48 @@
 
 	private void OnMusicCloseClick()
 	{
-		// Restores photo mode locally before telling listeners, which is the reverse of
-		// SetMusicShare.
-		this.m_TweenScale.Play(true);
-		this.m_PhotosDataView.enabled = true;
-		this.m_MusicShare.SetActive(false);
+		// Restores photo mode locally before telling listeners, with the layout that fits the last
+		// reported photo count.
+		this.ShowMusicCard(false);
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSENDDYNAMIC_MUSIC_CLOSE_CLICK, new object[0]);
 	}
 
 	public void SetDataViewPos(int photoCount)
 	{
-		// Five or more photos play the tween forward and keep the grid at y 0; fewer drop it to y
-		// -68, with x and z left as they are.
-		this.m_TweenScale.Play(photoCount >= 5);
-		this.m_PhotosDataView.transform.localPosition = new Vector3(this.m_PhotosDataView.transform.localPosition.x, (float)((photoCount < 5) ? -68 : 0), this.m_PhotosDataView.transform.localPosition.z);
+		// The count is kept, so that closing the music card later can restore the right layout.
+		this.m_PhotoCount = photoCount;
+		this.ApplyPhotoLayout();
+	}
+
+	private void ShowMusicCard(bool show)
+	{
+		// The only place that swaps the card and the grid, so exactly one of them is on after each
+		// switch.
+		this.m_MusicCardShown = show;
+		this.ApplyPhotoLayout();
+		this.m_PhotosDataView.enabled = !show;
+		this.m_MusicShare.SetActive(show);
+	}
+
+	private void ApplyPhotoLayout()
+	{
+		// The tween plays forward only for an expanded grid that is not replaced by the music
+		// card.
+		bool isExpanded = this.m_PhotoCount >= ExpandedPhotoCount;
+		this.m_TweenScale.Play(isExpanded && !this.m_MusicCardShown);
+		// The grid height follows the count even under the card; x and z are left as they are.
+		Transform gridTransform = this.m_PhotosDataView.transform;
+		Vector3 gridPosition = gridTransform.localPosition;
+		gridPosition.y = ((!isExpanded) ? CompactGridY : ExpandedGridY);
+		gridTransform.localPosition = gridPosition;
 	}
 
 	public void RefreshView(string content, bool hasSong)
 	{
 		this.m_Input.text = content;
-		// The hasSong flag picks between the music card and the photo grid, with the same tween
-		// direction that ClearView and OnMusicCloseClick use.
-		this.m_TweenScale.Play(!hasSong);
-		this.m_PhotosDataView.enabled = !hasSong;
-		this.m_MusicShare.SetActive(hasSong);
+		// The hasSong flag picks between the music card and the photo grid; the photo count decides
+		// how the grid is laid out.
+		this.ShowMusicCard(hasSong);
 	}
 
 	private void OnPlayMusicClick()
